When a transferred balance arrives that cannot be converted, the conversion's exception escapes the callback with nothing saying a balance was lost. Report it as an error with the cause and received text, let no exception out, and still raise no balance event, so lost balances can be diagnosed.

The balance callback converts the text and raises e_didTransferBalance in a single expression: the result of Balance_Android.convertJson(json) goes straight in as the event's argument. If the conversion throws, the event is never raised and the exception leaves the method as it is. Whatever gets logged further up then probably describes a parsing fault, not a balance that no subscriber received. A throwing subscriber would also leave through that same statement, so the two failures are easy to confuse.

I want to separate the steps: convert first inside a try, then raise the event outside it. Only conversion failures are caught, and an exception from a subscriber still travels as it does today. I catch Exception because the types convertJson can throw are decided elsewhere, and System is already imported. The tempting alternative is to raise the event with an empty list on failure, but that would tell subscribers there is nothing to credit when in fact the text was unreadable. W3iAdapter subscribes HandleBalanceTransferred to this event, so a made-up answer would reach game code. Staying silent towards subscribers and loud in the log is the honest result.

Take a truncated text such as [{ and suppose convertJson throws on it. At present the exception escapes and no event is raised. Afterwards there is still no event, but the log holds one error naming balanceTransfered(), the exception and the received [{, and the method returns normally. For a text that converts, subscribers get the same list as before. With no subscribers the conversion is not attempted at all, so bad text in that case still produces no error from here.

The comment at the top of the file explains when callbacks are lost, so it should mention this case too. A test should pin down that unconvertible text raises no event, logs an error containing that text and throws nothing, and that a subscriber's own exception is not reported as a conversion failure. Whether convertJson can signal failure by returning null still has to be checked; such a result would be passed on as it is now.

@@ -4,6 +4,8 @@
  * each method here takes a string and must keep its name. For the yes-or-no callbacks, exactly "1"
  * raises the event with true, and any other value, null included, raises it with false. An event
  * with no subscribers is skipped, so a callback that arrives before anyone listens is lost.
+ * A transferred balance that cannot be converted is logged as an error and raises no event, so
+ * that subscribers do not mistake it for an empty balance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,8 +91,21 @@
 				
 				if( e_didTransferBalance != null )
 				{
-					//Convert it into the list
-					e_didTransferBalance( Balance_Android.convertJson(json) );
+					List<Balance_Android> balances;
+					try
+					{
+						//Convert it into the list
+						balances = Balance_Android.convertJson(json);
+					}
+					catch( Exception e )
+					{
+						//Unreadable is not the same as empty, so the event is not raised
+						Debug.LogError("balanceTransfered() could not convert the balance, subscribers are not told: " + e + "\nReceived: " + json);
+						return;
+					}
+					
+					//Outside the try, so a failing subscriber is not reported as a bad balance
+					e_didTransferBalance( balances );
 				}
 			}
 			else
